A weekly regenerating pattern knows how many weeks must pass between occurrences, but it cannot say when the next task falls. Every caller who wants that date has to do the week arithmetic and decide what an unset interval means.

The pattern should answer this itself. Given a completion date, it should return the date of the next task, and also a run of projected dates that assumes each task is completed on the day it falls. Time of day should be kept. Asking for a date without a positive interval should fail clearly. The XML it writes must not change.

The class models a task that comes back a number of weeks after the previous one is finished. What it does with that number today is narrow: Interval exposes it, and ToString puts it into a WeeklyRegeneration element. The one calculation that gives the number its meaning, completion date plus so many weeks, is left to whoever holds the object. That is a gap in this type's own job, because the rule for turning weeks into a date belongs beside the weeks.

Leaving it to callers is awkward for two reasons. First, nothing in the class description says that the count starts at completion and not at a fixed weekday or start date, so a caller can easily anchor it to the wrong day. Second, the parameterless constructor has an empty body, so the interval is 0 until somebody sets it. A caller who multiplies by 7 and adds gets the completion date back, which looks like a valid answer although the pattern says nothing about recurrence yet.

ToString already holds an opinion about that second point. Its condition is interval > 0, and the comment above it says that 0 or less gives an empty element. So the class has a notion of a usable interval, but it lives only in that one test. I want the date calculation to follow the same notion, so I give it a name, a private HasInterval property, and let both ToString and the new code ask it. The condition keeps its exact meaning, so the output for positive, zero and negative values is what it is now.

The main piece is GetNextOccurrence, which takes the completion date and returns it moved forward by the interval. If HasInterval is false it throws InvalidOperationException, since the fault lies in the state of the pattern and not in the argument. I considered returning the completion date unchanged, or a nullable date, for that case. The first hides the mistake I described above, and the second makes every caller test for something that is nearly always a forgotten assignment. Validating in the Interval setter or in the constructors would be another route, but that could break code that stores 0 today and relies on the empty element, so I leave those paths alone.

Take a pattern with an interval of 2 and a task completed on 5 March 2024 at 14:30. Under the present lines the object can give the caller only the 2, or the text with an Interval of 2 inside WeeklyRegeneration. Under the new lines GetNextOccurrence returns 19 March 2024 at 14:30. With a pattern fresh from the parameterless constructor, ToString still gives the empty element, while GetNextOccurrence throws and its message says that Interval must be greater than 0.

The time of day deserves a decision. Tasks are mostly thought of as whole days, so cutting the result to midnight is tempting. I keep the time, because a caller can take the Date part in one step but cannot recover a time that has been thrown away. AddDays also preserves the Kind of the value, so a UTC completion date gives a UTC result, and a local one keeps its clock time across a daylight saving change.

The multiplication needs care. An int times an int can wrap silently, and an extreme interval could then produce a believable date: 613,566,757 weeks times 7 wraps around to just 3 days. Declaring DaysPerWeek as a double makes the product a double, which holds any such value exactly, and AddDays then throws ArgumentOutOfRangeException because the result is past the last date a DateTime can hold. That exception describes the problem well enough, so I document it and do not wrap it.

The second piece, GetProjectedOccurrences, answers the planning question: which dates follow if every task is finished on the day it falls. It has to be called a projection, because with a regenerating task a late completion moves everything after it. Each step feeds the previous result back into GetNextOccurrence, so there is only one place where the rule is written. For the example above and a count of 3 it returns 19 March, 2 April and 16 April 2024, all at 14:30. A negative count throws ArgumentOutOfRangeException. A count of 0 returns an empty array even without an interval, as no date is being asked for. I return an array, which needs no further import.

As for the rest of the program, TaskRecurrence builds this pattern from an XML reader, and that construction is untouched. A pattern read from a response gains both methods for free, and if its interval is 0 the methods refuse in the same way as for one built by hand. How long a recurrence runs is probably described elsewhere, next to the pattern, so I do not try to stop at an end date or a maximum number here; the caller chooses the count.

Tests should pin the 2-week example including its time and Kind, the three projected dates, and a month or year boundary. They should also cover InvalidOperationException for 0 and for a negative interval, the empty array for a count of 0, the exception for a count of -1, and the exception for 613,566,757 weeks, which guards against the wrapped product. Finally, ToString should be checked for an interval of 2, 0 and -1, so that sharing the condition is shown to leave the written XML as it is.

@@ -6,13 +6,22 @@
     /// <summary>
     /// Represents a recurrence pattern that is based on a task regeneration pattern for an task.
     /// </summary>
+    /// <remarks>
+    /// The weeks are counted from the date on which the previous task was completed, not from a fixed day.
+    /// </remarks>
     public class WeeklyRegeneratingPattern : TaskRecurrencePattern
     {
+        // A double, so that multiplying it by a very large interval cannot overflow.
+        private const double DaysPerWeek = 7;
+
         private int interval;
 
         /// <summary>
         /// Initializes a new instance of the WeeklyRegeneratingPattern class.
         /// </summary>
+        /// <remarks>
+        /// Interval is 0 until it is set, and no occurrence can be calculated before that.
+        /// </remarks>
         public WeeklyRegeneratingPattern()
         {
         }
@@ -68,7 +77,7 @@
 
             // Only a positive interval is written; 0 or less gives an empty WeeklyRegeneration
             // element.
-            if (interval > 0)
+            if (HasInterval)
             {
                 xml += "<t:Interval>" + interval.ToString() + "</t:Interval>";
             }
@@ -79,8 +88,64 @@
         }
 
         /// <summary>
+        /// Returns the date of the task that follows a completed task.
+        /// </summary>
+        /// <param name="completed">The date on which the previous task was completed.</param>
+        /// <returns>The completion date moved forward by Interval weeks, with the same time of day.</returns>
+        /// <exception cref="InvalidOperationException">Interval is not greater than 0.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting date is later than DateTime.MaxValue.</exception>
+        public DateTime GetNextOccurrence(DateTime completed)
+        {
+            if (!HasInterval)
+            {
+                throw new InvalidOperationException("Interval must be greater than 0 to calculate an occurrence.");
+            }
+
+            return completed.AddDays(DaysPerWeek * interval);
+        }
+
+        /// <summary>
+        /// Returns the dates of the following tasks, assuming that each one is completed on the date it falls on.
+        /// </summary>
+        /// <param name="completed">The date on which the previous task was completed.</param>
+        /// <param name="count">The number of dates to return.</param>
+        /// <returns>The projected dates in ascending order.</returns>
+        /// <exception cref="InvalidOperationException">Interval is not greater than 0 and count is.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative, or a date is later than DateTime.MaxValue.</exception>
+        public DateTime[] GetProjectedOccurrences(DateTime completed, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            DateTime[] occurrences = new DateTime[count];
+            DateTime previous = completed;
+
+            for (int i = 0; i < count; i++)
+            {
+                previous = GetNextOccurrence(previous);
+                occurrences[i] = previous;
+            }
+
+            return occurrences;
+        }
+
+        // An interval of 0 or less is neither written to XML nor used to calculate dates.
+        private bool HasInterval
+        {
+            get
+            {
+                return interval > 0;
+            }
+        }
+
+        /// <summary>
         /// A positive integer that represents the number of weeks between occurrences.
         /// </summary>
+        /// <remarks>
+        /// GetNextOccurrence needs a value greater than 0.
+        /// </remarks>
         public int Interval
         {
             get
